Orders read by name for GetCases always get an empty description, so a list of requested operations shows nothing about which cases were asked for. The case filter the request carries should appear in that description. Requests without a filter must still be listed with an empty description. Comments or stray text inside the filter must not show up as entries.

FillManagementOrder picks a description helper from the requested element name. ChangeCaseOwner and ChangeInformationOwner go to GetChangeOwner, and GetDisclosureReports goes to its own helper. GetCases and GetInformations share one branch that calls GetInformations, which returns string.Empty. The program calls FillManagementOrder with "GetCases" on a request document, so every such order reaches the result list with a blank description. The class already has GetCasess, which formats the children of CaseFilter as "Name: text" pairs, but nothing calls it. The gap is a missing route, not a missing formatter.

I split the shared branch so that GetCases goes to GetCasess and GetInformations keeps its empty description. I could have left the dispatch alone and put the filter logic inside GetInformations, but that would make a helper named for informations describe cases. It would also leave GetCasess as a second, unused formatter. Routing the name to the helper built for it matches how the other names are dispatched. I also update the summary of FillManagementOrder, because it currently says GetCases gets an empty description.

GetCasess is not yet safe to call from there. It dereferences the CaseFilter result without a check, so a GetCases order with no filter would throw. Today such an order is listed with an empty description, and it must stay that way. GetCasess will therefore return string.Empty when CaseFilter is missing, and its summary, which now says a missing CaseFilter throws, has to change with it. The loop also walks ChildNodes, which holds comments and, in documents loaded with whitespace preserved, whitespace and text nodes. These would come out as entries such as "#comment: ...". I skip every child whose NodeType is not Element, so only real filter fields are listed. An empty CaseFilter gives an empty buffer, and TrimEnd leaves it empty. The TrimEnd behaviour and the "Name: text; " format stay as they are.

Two examples. A GetCases element with an ID of 5 and a CaseFilter holding A with 1 and B with 2 produces a GetCases record with ID 5 and description "" today. After the change the description is "A: 1; B: 2". The same element with a comment between A and B today would give "A: 1; #comment: x; B: 2" if GetCasess were called directly; after the change it gives "A: 1; B: 2". A GetCases element with no CaseFilter gives "" before and after.

Tests should cover several cases. A filter with two element children must give the joined text. A filter containing a comment must leave the comment out. A GetCases order without CaseFilter must keep an empty description and not throw. An empty CaseFilter must give an empty string. FillManagementOrder with "GetInformations" must still give an empty description. The ID and operation type still come from CreateOperationInfo, so those values do not change.

@@ -136,8 +136,9 @@
 
         /// <summary>
         /// Unlike the list-based Fill methods, this searches the whole document for elements named
-        /// nodeName at any depth. Owner changes show the new login and disclosure reports show
-        /// their date range. GetCases, GetInformations and any other name get an empty description.
+        /// nodeName at any depth. Owner changes show the new login, disclosure reports show their
+        /// date range and case requests show their case filter. GetInformations and any other name
+        /// get an empty description.
         /// </summary>
         public static void FillManagementOrder(XmlDocument xmlDocument, string nodeName, List<OperationInfo> operationInfos)
         {
@@ -151,7 +152,9 @@
                     description = GetChangeOwner(operationNode);
                 else if (nodeName == "GetDisclosureReports")
                     description = GetDisclosureReports(operationNode);
-                else if (nodeName == "GetCases" || nodeName == "GetInformations")
+                else if (nodeName == "GetCases")
+                    description = GetCasess(operationNode);
+                else if (nodeName == "GetInformations")
                     description = GetInformations(operationNode);
                 operationInfo.Description = description;
                 operationInfos.Add(operationInfo);
@@ -180,16 +183,22 @@
         }
 
         /// <summary>
-        /// Lists each CaseFilter child as "Name: text; " and trims the tail. Example: children A
-        /// with 1 and B with 2 give "A: 1; B: 2; ", then "A: 1; B: 2". A missing CaseFilter throws.
+        /// Lists each element child of CaseFilter as "Name: text; " and trims the tail. Example:
+        /// children A with 1 and B with 2 give "A: 1; B: 2; ", then "A: 1; B: 2". Comments and
+        /// other non-element children are skipped, and a missing or empty CaseFilter gives an
+        /// empty string.
         /// </summary>
         public static string GetCasess(XmlNode getCasesNode)
         {
             var buffer = new StringBuilder();
             var caseFilterNode = getCasesNode.SelectSingleNode("./CaseFilter");
+            if (caseFilterNode == null)
+                return string.Empty;
             for (int i = 0; i < caseFilterNode.ChildNodes.Count; i++)
             {
                 var childNode = caseFilterNode.ChildNodes[i];
+                if (childNode.NodeType != XmlNodeType.Element)
+                    continue;
                 buffer.AppendFormat("{0}: {1}; ", childNode.Name, childNode.InnerText);
             }
             // TrimEnd removes any trailing mix of ';' and ' ' characters, not just the last
